The rule that decides which play types become combined alarm groups is written out twice in the alarm settings dialog: once for the navigation tree and once for the default list built when nothing is saved for the current play type. The lookup of the current play type's saved section is likewise repeated for loading and saving. If one copy changes without the other, the tree and the defaults would disagree, or a save could miss the section that was loaded. Each rule should be stated once, with the same groups, names, order and file contents as today.

The dialog builds combined alarm groups in two places. LoadCodeList does it to extend the list behind the 基础系列 folder, and LoadCurAlarmNorms does it to fill the defaults. Both walk PlayTypes, apply the same name and size filter, check that every position belongs to the current play type, derive a group name through the same three Replace calls, and look up one data norm per position. Apart from comments, the only real difference is that the defaults call InitYilouAndSeries on each group before keeping it.

Nothing is wrong with the result at the moment, because the two copies agree. The weakness is that nothing holds them together. The comment above the default block says it adds the same groups that the tree offers, using the same filter, and that promise rests purely on two long nested blocks being maintained in step. Someone who excludes another family of play types in one block would leave the defaults containing a group that the tree does not offer, or the reverse, and no compiler would object.

The saved section has the same problem on a smaller scale. Loading finds it by comparing the PlayType attribute with the current TypeName, and OKButton_Click repeats the whole expression to decide whether to reuse a section or create a SubConfig. These two must agree exactly. If saving looked for something slightly different, it would append a second section, and loading, which takes the first match, would keep returning the old one.

I therefore want one method for each rule. CreateCombinedNorms takes the data norms and yields the combined groups, and FindCurPlayTypeConfig returns the matching section or null. Both belong in the window class, since they depend on its value bounds and on _settingConfig, and private visibility keeps them out of reach of the rest of the program.

An obvious alternative is to let the defaults take their groups from the tree's collection. I reject it because the default groups are initialised and the tree's are not at the point where they are built, so sharing instances would let one side affect the other. It would also make the defaults depend on the tree being filled first. A shared recipe that makes new objects on each call avoids both problems.

The initialisation stays with the caller. A boolean parameter on the shared method could switch it on, but that would push a concern of the default list into the rule about which groups exist. A short loop in LoadCurAlarmNorms that calls InitYilouAndSeries and then adds the group shows the difference plainly, and the comment already standing above it remains accurate. The tree simply passes the sequence to AddRange.

I make CreateCombinedNorms an iterator rather than having it return a finished list. The default block currently builds one group, initialises it, stores it, and only then moves on to the next play type. With yield return, the foreach in the caller keeps that interleaving. I do not know whether InitYilouAndSeries cares about it, but there is no reason to disturb it. Both callers consume the sequence immediately, so deferred execution cannot let the current play type change before the groups are made.

The filter needs care when it is turned around. Today a play type goes forward if its name starts with neither 任选 nor 直选 and its position count is below the value span, and a count of exactly one is then skipped. As an early continue this becomes: skip on either prefix, on a count greater than or equal to the span, or on a count of one. The haveAll flag becomes an All call over the positions with Contains against the current play type.

Take values from 0 to 9, so the span is 10, a current play type with positions 0, 1 and 2, and another play type called 前二玩法 with positions 0 and 1. Under the present lines the count 2 passes the filter, haveAll stays true, and the result is a group named 前二警报 holding the norms for positions 0 and 1 in that order. Under the new lines no skip condition holds, All is true, and the same name and norms come out, for the tree and the defaults alike.

Now change the second play type to positions 2 and 3. At present position 2 is accepted, position 3 sets haveAll to false, and no group is made. In the new form All returns false and the play type is skipped. A play type with ten positions is also rejected both ways, because 10 is not below 10 in the old test and is at least 10 in the new one.

There are two odd corners that I preserve on purpose. A play type with no positions passes the present checks, since haveAll is never cleared, and yields a group without norms; All over an empty sequence is also true, so that stays. Two types such as 常规玩法 and 普通玩法 both turn into 综合警报, and both groups are kept today. Whether either case occurs in practice is a separate question, and a consolidation should not quietly answer it.

A position whose name has no data norm makes First throw in both existing blocks, and it still throws in the shared method. Softening that to a skip would produce a combined group that silently watches fewer positions than its name suggests. Using the sequence directly in AddRange and foreach also means the exception surfaces at the same call sites as before.

FindCurPlayTypeConfig dereferences _settingConfig without a check, just as both present expressions do. On the loading side the field has just been assigned from XElement.Load. On the saving side the existing expression already relies on it being set. A missing section still comes back as null, which is what the creation branch in the save path tests, so the SubConfig element and its PlayType attribute are written exactly as now. The notice window and the system settings window open this dialog through ShowAlarmSettingWindow, whose signature and result are not involved.

A test should pin down agreement rather than implementation. For a given current play type with nothing saved, the combined groups in the defaults should match those under 基础系列 in name, order and norms, while being separate objects. It should cover a play type partly outside the current positions, a single-position type, one whose count equals the span, and both excluded prefixes. Saving twice for the same play type should leave one section for it. The window talks to CoreClient directly, so this probably has to be checked by hand unless those dependencies can be arranged in a test.

@@ -166,49 +166,7 @@
                 else
                 {
                     var norms = new List<AlarmNormGroup>(g.Select(x => new AlarmNormGroup(x)));
-                    List<string> numberNames = new List<string>();
-                    foreach (var playType in CoreClient.Current.LotteryManager.PlayTypes)
-                    {
-
-                        // Keeps play types not named 任选 or 直选 whose position count is below the
-                        // value span. With span 10, a 10-position play type is skipped;
-                        // single-position ones are skipped next because each position already has
-                        // its own entry.
-                        if (!playType.TypeName.StartsWith("任选") && !playType.TypeName.StartsWith("直选") && playType.NumberIndexs.Count < _lotteryMaxValue - _lotteryMinValue + 1)
-                        {
-                            if (playType.NumberIndexs.Count == 1)
-                            {
-                                continue;
-                            }
-                            numberNames.Clear();
-                            bool haveAll = true;
-                            // haveAll stays true only if every position of that play type is also
-                            // in the current play type; names are collected in position order.
-                            foreach (int index in playType.NumberIndexs)
-                            {
-                                if (!CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs.Contains(index))
-                                {
-                                    haveAll = false;
-                                    break;
-                                }
-                                numberNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                            }
-                            if (haveAll)
-                            {
-                                AlarmNormGroup alarmNorm = new AlarmNormGroup();
-                                //去掉玩法、常规、普通这些字眼。
-                                alarmNorm.GroupName = playType.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通", "综合");
-                                foreach (string numberName in numberNames)
-                                {
-                                    // First throws if no norm carries this position name, so every
-                                    // position name must have a matching data norm.
-                                    LotteryDataNorm dataNorm = datanorms.First(x => x.Name == numberName);
-                                    alarmNorm.Norms.Add(dataNorm);
-                                }
-                                norms.Add(alarmNorm);
-                            }
-                        }
-                    }
+                    norms.AddRange(CreateCombinedNorms(datanorms));
                     _groupNormView.Add(g.Key, CollectionViewSource.GetDefaultView(norms));
                 }
                 // Templates and container style are looked up by resource key rather than set
@@ -218,6 +176,37 @@
                 GlobalResourceService.BindGlobalResource(item, ItemsControl.ItemTemplateProperty, "CodeTemplate");
                 item.ItemsSource = _groupNormView[g.Key];
                 ListBox_CodeList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Yields the combined groups shared by the navigation tree and the default list. Every
+        /// call makes new groups, not yet initialised.
+        /// </summary>
+        private IEnumerable<AlarmNormGroup> CreateCombinedNorms(List<LotteryDataNorm> datanorms)
+        {
+            var curIndexs = CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs;
+            foreach (var playType in CoreClient.Current.LotteryManager.PlayTypes)
+            {
+                // Skips 任选 and 直选, types with as many positions as the value span, single
+                // positions (they have their own entry) and types outside the current positions.
+                if (playType.TypeName.StartsWith("任选") || playType.TypeName.StartsWith("直选")
+                    || playType.NumberIndexs.Count >= _lotteryMaxValue - _lotteryMinValue + 1
+                    || playType.NumberIndexs.Count == 1
+                    || !playType.NumberIndexs.All(x => curIndexs.Contains(x)))
+                {
+                    continue;
+                }
+                AlarmNormGroup alarmNorm = new AlarmNormGroup();
+                //去掉玩法、常规、普通这些字眼。
+                alarmNorm.GroupName = playType.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通", "综合");
+                foreach (int index in playType.NumberIndexs)
+                {
+                    // First throws if no data norm carries this position name.
+                    string numberName = CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name;
+                    alarmNorm.Norms.Add(datanorms.First(x => x.Name == numberName));
+                }
+                yield return alarmNorm;
             }
         }
 
@@ -273,7 +262,7 @@
                 _settingConfig = XElement.Load(_settingConfigPath);
                 // Picks the first child section whose PlayType attribute equals the current play
                 // type name; sections without that attribute are skipped.
-                alarmConfig = _settingConfig.Elements().FirstOrDefault(x => x.Attribute("PlayType") != null && x.Attribute("PlayType").Value == CoreClient.Current.LotteryManager.CurrentPlayType.TypeName);
+                alarmConfig = FindCurPlayTypeConfig();
             }
             if (alarmConfig != null)
             {
@@ -304,41 +293,10 @@
                 }
                 // Adds the same combined groups that LoadCodeList offers under 基础系列, using the
                 // same filter, but here InitYilouAndSeries is called on each one.
-                List<string> numberNames = new List<string>();
-                foreach (var playType in CoreClient.Current.LotteryManager.PlayTypes)
-                {
-
-                    if (!playType.TypeName.StartsWith("任选") && !playType.TypeName.StartsWith("直选") && playType.NumberIndexs.Count < _lotteryMaxValue - _lotteryMinValue + 1)
-                    {
-                        if (playType.NumberIndexs.Count == 1)
-                        {
-                            continue;
-                        }
-                        numberNames.Clear();
-                        bool haveAll = true;
-                        foreach (int index in playType.NumberIndexs)
-                        {
-                            if (!CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs.Contains(index))
-                            {
-                                haveAll = false;
-                                break;
-                            }
-                            numberNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                        }
-                        if (haveAll)
-                        {
-                            AlarmNormGroup alarmNorm = new AlarmNormGroup();
-                            //去掉玩法、常规、普通这些字眼。
-                            alarmNorm.GroupName = playType.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通", "综合");
-                            foreach (string numberName in numberNames)
-                            {
-                                LotteryDataNorm dataNorm = datanorms.First(x => x.Name == numberName);
-                                alarmNorm.Norms.Add(dataNorm);
-                            }
-                            alarmNorm.InitYilouAndSeries();
-                            alarmNorms.Add(alarmNorm);
-                        }
-                    }
+                foreach (AlarmNormGroup alarmNorm in CreateCombinedNorms(datanorms))
+                {
+                    alarmNorm.InitYilouAndSeries();
+                    alarmNorms.Add(alarmNorm);
                 }
             }
             foreach (AlarmNormGroup alarmNorm in alarmNorms)
@@ -395,6 +353,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current play type's section of _settingConfig, or null when it has none.
+        /// </summary>
+        private XElement FindCurPlayTypeConfig()
+        {
+            return _settingConfig.Elements().FirstOrDefault(x => x.Attribute("PlayType") != null && x.Attribute("PlayType").Value == CoreClient.Current.LotteryManager.CurrentPlayType.TypeName);
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // A negative service state opens the purchase window and returns without saving; the
@@ -413,7 +379,7 @@
 
                 // Only the current play type's SubConfig is touched; sections for other play types
                 // in the same file are kept.
-                var alarmConfig = _settingConfig.Elements().FirstOrDefault(x => x.Attribute("PlayType") != null && x.Attribute("PlayType").Value == CoreClient.Current.LotteryManager.CurrentPlayType.TypeName);
+                var alarmConfig = FindCurPlayTypeConfig();
                 if (alarmConfig == null)
                 {
                     alarmConfig = new XElement("SubConfig", new XAttribute("PlayType", CoreClient.Current.LotteryManager.CurrentPlayType.TypeName));
